Shared mapping code gives a direct yes or no on whether transactions are being migrated, and the same for opening balances. For products, suppliers, customers, employees and nominal accounts, a caller only gets the selected option and must compare it with the right "none" answer itself. All those answers share one enum, so a comparison with the wrong one compiles and misleads. Offer the same yes/no question for these five areas. A null document, a missing answer or that area's "none" answer means no; any other answer means yes. Existing results must stay as they are.

The mapping class answers two kinds of question about the user's migration choices. One kind returns the chosen MigrationOptions member; the other reduces that choice to a bool. IsExportingTransactions is of the second kind: it ends by comparing ExportingTransactions(docMapping) with MigrationOptions.Transaction_None. Opening balances have a counterpart of the same sort. Products, suppliers, customers, employees and nominal accounts have only the first kind, so anyone who just wants to know whether to run that part of the migration has to finish the job at the call site.

Finishing it there is easy to get wrong. Each option helper has its own fallback: the summaries name Supplier_None, Customer_None, Employee_None and Nominal_None. They are all members of the same enum, so the compiler accepts any of them in any comparison. If somebody copies a supplier check and leaves Customer_None in it, a document with no supplier answer yields Supplier_None, which differs from Customer_None, and the check reports that suppliers are being exported. Nothing fails; the wrong branch simply runs. The program already spells out this sort of comparison elsewhere: MappingHelper compares its selected customer option with Customer_None.

I want the pairing of question and none answer to live next to the option helper it belongs to. So I add IsExportingProducts, IsExportingSuppliers, IsExportingCustomers, IsExportingEmployees and IsExportingNominalAccounts, each beside its option helper. Each takes the XmlDocument, returns false when it is null, and otherwise compares the result of its own helper with its own none member. That is the shape IsExportingTransactions already has, so a reader who knows that method knows all five.

One alternative is a single method taking a question id and working out the none answer from it. It would save some lines, but it needs a table from question to none member, and it has to decide what to do for a question that has no such member. Callers would also get a second calling style beside the two yes/no methods they already use. Five small named methods are repetitive, but each one can be checked at a glance, and a wrong pairing stands out because the method name and the enum member share a prefix.

I also consider leaving out the null check. The summaries say that no answer produces the none member, and the product summary says a null document gives an empty string and ends in that same fallback, so the comparison alone would probably give false anyway. I keep the check because it makes the null case plain in the method itself, holds even if the fallback of an option helper is altered later, and matches the existing pattern.

Take a document whose Product answer is stored as "23". Today ExportingProducts gives Product_All, and the caller has to know to compare that with Product_None to get true. With "25" it gives Product_None, and the same comparison gives false. Under the new lines, IsExportingProducts returns true for "23" and false for "25" directly, and the caller never names the none member. For a null document it returns false without doing any lookup.

The meaning of "exporting" deserves care. I treat every answer except none as yes, including the partial ones. A choice that limits customers to those with a balance still exports customers, so the answer is true, and anyone who needs the exact limit still calls the option helper. The stored number is converted and cast to the enum, so a number that matches no member, say "999", is not the none member either and would also count as exporting. That is what the transactions check does with such a value too, and I prefer agreement between the seven methods over a stricter rule in only five of them.

Employees have a trap of their own. The summary of ExportingEmployees says it uses the key "Employees" and not the name of the later Employee member. The new method goes through that helper, so it inherits the same key, and a document that only carries an "Employee" answer gives false. I say so in its summary, because a caller from a plugin that asks the other question would otherwise expect a different result. Widening the lookup to both keys would be a change of meaning that nobody has asked for here.

Nothing existing has to move. The option helpers keep their bodies and fallbacks, no enum member is added or renumbered, and no stored key or value is touched. Callers that do their own comparison keep compiling and get the same results, and they can switch over whenever it suits them. Each call does one lookup through the option helper, which is what a handwritten comparison costs as well.

A test should pin the pairing, since that is the one thing that can go wrong. For each of the five methods I would check a null document, a document without that answer, one holding that area's none number, and one holding a partial answer, expecting false three times and then true. One more case should store the none number for suppliers alongside a real customer answer and expect false for suppliers and true for customers, which catches a crossed key or member. For employees, a document with only an "Employee" item should give false.

@@ -149,6 +149,20 @@
         }
 
         /// <summary>
+        /// Any product answer except Product_None counts as exporting: a stored "23" (Product_All)
+        /// gives true, while "25" (Product_None) or no answer gives false.
+        /// </summary>
+        public static bool IsExportingProducts(XmlDocument docMapping)
+        {
+            if (docMapping == null)
+            {
+                return false;
+            }
+
+            return ExportingProducts(docMapping) != MigrationOptions.Product_None;
+        }
+
+        /// <summary>
         /// Looks up the answer whose Key is "Product" in the MigrationOptions section. A null
         /// document, a missing section or a missing item all give an empty string, and therefore
         /// Product_None. Otherwise the text is converted by ToShort and cast, so "23" gives
@@ -231,6 +245,19 @@
         }
 
         /// <summary>
+        /// Any supplier answer except Supplier_None counts as exporting, partial ones included.
+        /// </summary>
+        public static bool IsExportingSuppliers(XmlDocument docMapping)
+        {
+            if (docMapping == null)
+            {
+                return false;
+            }
+
+            return ExportingSuppliers(docMapping) != MigrationOptions.Supplier_None;
+        }
+
+        /// <summary>
         /// Key "Supplier"; when there is no answer the result is Supplier_None.
         /// </summary>
         public static MigrationOptions ExportingSuppliers(XmlDocument docMapping)
@@ -247,6 +274,19 @@
         }
 
         /// <summary>
+        /// Any customer answer except Customer_None counts as exporting, partial ones included.
+        /// </summary>
+        public static bool IsExportingCustomers(XmlDocument docMapping)
+        {
+            if (docMapping == null)
+            {
+                return false;
+            }
+
+            return ExportingCustomers(docMapping) != MigrationOptions.Customer_None;
+        }
+
+        /// <summary>
         /// Key "Customer"; when there is no answer the result is Customer_None.
         /// </summary>
         public static MigrationOptions ExportingCustomers(XmlDocument docMapping)
@@ -263,6 +303,19 @@
         }
 
         /// <summary>
+        /// True for any "Employees" answer except Employee_None; an "Employee" answer is not read.
+        /// </summary>
+        public static bool IsExportingEmployees(XmlDocument docMapping)
+        {
+            if (docMapping == null)
+            {
+                return false;
+            }
+
+            return ExportingEmployees(docMapping) != MigrationOptions.Employee_None;
+        }
+
+        /// <summary>
         /// Uses the key "Employees", not the name of the later Employee member; when there is no
         /// answer the result is Employee_None.
         /// </summary>
@@ -277,6 +330,19 @@
             }
 
             return (MigrationOptions) result.ToShort();
+        }
+
+        /// <summary>
+        /// Any "NominalCodes" answer except Nominal_None counts as exporting.
+        /// </summary>
+        public static bool IsExportingNominalAccounts(XmlDocument docMapping)
+        {
+            if (docMapping == null)
+            {
+                return false;
+            }
+
+            return ExportingNominalAccounts(docMapping) != MigrationOptions.Nominal_None;
         }
 
         /// <summary>
